When one siren XML document defines several sequences, they all end up with the same name, the same unique index and the same sound file, so they cannot be told apart afterwards. A document that gives exactly one Name, Index or WaveFileName per sequence should have each value applied to the sequence in the same position. In that case a blank WaveFileName means the sequence has no recording, and a blank Index means two zero bytes. Documents with one sequence, or whose counts do not match, must load exactly as they do now. Category, Country and Compliance stay shared.

ExtractTonesFromXmlFile already treats a document as something that can hold more than one sequence: it loops over sequenceSets and adds a SirenSequence for each. The tone entries of each sequence are its own, but the values that identify it are not. They are worked out for the document as a whole and then handed to every sequence in the loop.

Three values suffer from this. The name comes from SetSirenSequenceName, and the comment above the call says every sequence gets the document's last Name. The sound file is always wavFileNames[0], the first non-blank one. The index is a single uniqueIndex computed before the loop, taken from the first Index element, and the same instance is assigned to each sequence.

Take a document with two sequences, the names Wail and Yelp, the indexes 0x0101 and 0x0102, and the files wail.wav and yelp.wav. Today both sequences are called Yelp, both carry the index parsed from 0101, and both point at wail.wav. The first sequence therefore has the wrong name, and the second has the wrong index and the wrong recording. Nothing signals that values written in the file were passed over.

This matters beyond display. The tones page finds entries in YourMasterTonesList by comparing Name, and it removes the first entry that matches. With two sequences under one name, it can take away the wrong one. A lookup by unique index probably has the same trouble, since two sequences with equal bytes cannot be separated by them.

The natural rule is position: the second Name belongs to the second sequence. I only want to trust it when the document is unambiguous, which means there are exactly as many elements with that tag as there are sequences. If there are three sequences and two names, there is no sound way to say which sequence lacks one, so the shared behaviour stays. With names A and B over three sequences, all three are called B now and will still be called B.

The alternative would be to read the values relative to each Sequence node, by walking to a parent or sibling. That depends on how the documents nest their elements, and the existing extraction deliberately does not care about nesting; it asks for tags anywhere in the document. Counting keeps that same approach and asks nothing new of the layout. Each tag is judged separately, so a document can have one name per sequence and still share a single sound file.

The count to compare against is sequenceSets.Count, the number of sequences the document really yields, rather than a fresh count of Sequence elements. Those two could differ if some elements are not turned into entries. I also require at least two sequences before pairing anything. That gives a firm guarantee: a document yielding one sequence goes through the old path for all three values, whatever extra elements it contains.

I cannot reuse ExtractXmlTagProperties for the pairing, because it skips empty elements. Dropping a blank would shift every later value by one place and could also make the counts disagree. The new helper, ExtractOnePerSequence, keeps blanks in their slots and returns the trimmed texts in document order. It returns an empty list when there is no one-to-one match, so a simple count test in the caller chooses between own and shared values.

Blanks then need a meaning for each value. For WaveFileName, a blank slot most sensibly says that this sequence has no recording, so I leave WavFileName unset instead of storing an empty string. With a blank first element and yelp.wav second, today both sequences get yelp.wav; afterwards the first gets none and the second keeps it. A blank Name is simply stored as written.

Index needs more care, because code that consumes UniqueIndex probably reads its first two bytes directly. Handing an empty text to the hex parser could give too few bytes. A blank paired index therefore becomes two zero bytes, which is what GetUniqueToneIndex already returns when a document has no Index at all. The shared path keeps passing the first text to the parser as it does now, even if it is blank, so that case does not change.

To avoid writing the hex clean-up twice, I move it into ParseUniqueToneIndex and have GetUniqueToneIndex call it with the same trimmed text. The upper-casing and the removal of 0X stay in the same order. GetUniqueToneIndexes sits on top and always returns one entry per sequence, so the loop can assign by position without a branch. When the index is shared, every entry is the same instance, as it is today.

The loop itself needs a position, so the foreach becomes a for that picks ss from sequenceSets at its start; the body that reads tones is untouched. Category, Country and Compliance stay document-wide on purpose. Each is a list on the sequence, so two countries in a document with two sequences may well mean that both sequences apply in both countries, and a matching count proves nothing there. The summary of ExtractTonesFromXmlFile has to say which tags are shared and which can belong to one sequence.

There is one new exposure. Index elements after the first are not parsed today, so a malformed second index goes unnoticed. Once counts match, it does reach GlobalFunctions.HexStringToByteArray, and a bad text may then fail during loading. I think that is right for a value that is now used, but the embedded documents with several sequences still have to be checked. That check should also confirm that any matching counts really are meant in sequence order.

A test should load the two-sequence document above and expect Wail with 0x0101 and wail.wav, then Yelp with 0x0102 and yelp.wav. It should also cover three sequences with two names, where all share the last name; a blank WaveFileName in the first slot, where WavFileName stays unset; a blank Index in a matching set, which gives two zero bytes; and a single sequence with two names, which still takes the last one. Together these fix both the pairing and the limits on it.

@@ -297,13 +297,14 @@
         /// <summary>
         /// The stages run in an order that matters: frequencies first, because definitions refer to
         /// them by position, then definitions, because sequence entries refer to them by position.
-        /// Tag values found anywhere in the document apply to every sequence it yields.
+        /// Category, Country and Compliance values found anywhere in the document apply to every
+        /// sequence it yields. Name, Index and WaveFileName are matched to the sequences by position
+        /// when the document holds exactly one per sequence, and are shared by all of them otherwise.
         /// </summary>
         static void ExtractTonesFromXmlFile(XmlDocument xmlDoc, List<SirenSequence> lss, SirenToneCollection stc, ConstantToneCollection ctc)
         {
             ConstantToneCollection tempConstantTones = UpdateListOfSirenFrequencies(xmlDoc);
             Collection<SirenTone> tempSirenTones = UpdateListOfSirenDefinitions(xmlDoc, tempConstantTones, ctc);
-            System.Collections.ObjectModel.ObservableCollection<byte> uniqueIndex = GetUniqueToneIndex(xmlDoc);
 
             ObservableCollection<string> categories = ExtractXmlTagProperties(xmlDoc, "Category");
             ObservableCollection<string> countries = ExtractXmlTagProperties(xmlDoc, "Country");
@@ -312,8 +313,15 @@
 
             ObservableCollection<ObservableCollection<string>> sequenceSets = ExtractXmlCoreToneAttributes(xmlDoc, "Sequence");
 
-            foreach (ObservableCollection<string> ss in sequenceSets)
-            {
+            // The two "own" lists are empty unless the document holds exactly one such element per
+            // sequence; uniqueIndexes always has one entry per sequence.
+            ObservableCollection<string> ownNames = ExtractOnePerSequence(xmlDoc, "Name", sequenceSets.Count);
+            ObservableCollection<string> ownWavFileNames = ExtractOnePerSequence(xmlDoc, "WaveFileName", sequenceSets.Count);
+            ObservableCollection<ObservableCollection<byte>> uniqueIndexes = GetUniqueToneIndexes(xmlDoc, sequenceSets.Count);
+
+            for (int position = 0; position < sequenceSets.Count; position++)
+            {
+                ObservableCollection<string> ss = sequenceSets[position];
                 SirenSequence newSS = new SirenSequence();
                 // The loop stops before the last entry, so the final entry of each list is never
                 // read as a tone. A "0x" entry is an instruction whose next entry is its delay,
@@ -338,10 +346,13 @@
                         newSS.Sequence.Add(existingSirenTone);
                     }
                 }
-                // Every sequence from one document gets that document's last Name, and below, the
-                // same category, country and compliance collections and the same UniqueIndex
-                // instance.
-                SetSirenSequenceName(newSS,xmlDoc);
+                // Without one Name per sequence, every sequence gets the document's last Name. The
+                // category, country and compliance collections below are always shared by all
+                // sequences from one document.
+                if (ownNames.Count > 0)
+                    newSS.Name = ownNames[position];
+                else
+                    SetSirenSequenceName(newSS,xmlDoc);
 
                 if (categories.Count > 0)
                     newSS.Categories = categories;
@@ -349,14 +360,40 @@
                     newSS.Countries = countries;
                 if (compliances.Count > 0)
                     newSS.Compliances = compliances;
-                // Only the first WaveFileName in the document is used.
-                if (wavFileNames.Count > 0)
+                if (ownWavFileNames.Count > 0)
+                {
+                    // A blank element means that this sequence has no recording.
+                    if (ownWavFileNames[position].Length > 0)
+                        newSS.WavFileName = ownWavFileNames[position];
+                }
+                else if (wavFileNames.Count > 0)
+                {
+                    // Without one per sequence, only the first WaveFileName in the document is used.
                     newSS.WavFileName = wavFileNames[0];
-
-                newSS.UniqueIndex = uniqueIndex;
+                }
+
+                newSS.UniqueIndex = uniqueIndexes[position];
 
                 lss.Add(newSS);
             }
+        }
+        /// <summary>
+        /// Returns the trimmed text of each element with the tag, in document order, when there are
+        /// several sequences and exactly one element for each. Blank elements keep their place, so a
+        /// position in the result is the position of the sequence. In every other case the result is
+        /// empty and the caller falls back to the value shared by the document.
+        /// </summary>
+        static ObservableCollection<string> ExtractOnePerSequence(XmlDocument xmlDoc, string tagName, int sequenceCount)
+        {
+            ObservableCollection<string> returnValue = new ObservableCollection<string>();
+            XmlNodeList xmlTagNodes = xmlDoc.GetElementsByTagName(tagName);
+            if (sequenceCount < 2 || xmlTagNodes.Count != sequenceCount)
+                return returnValue;
+            foreach (XmlNode node in xmlTagNodes)
+            {
+                returnValue.Add(node.InnerText.Trim());
+            }
+            return returnValue;
         }
         /// <summary>
         /// Collects the trimmed text of each element with the tag, skipping empty ones.
@@ -439,15 +476,41 @@
         /// </summary>
         static ObservableCollection<byte> GetUniqueToneIndex(XmlDocument xmlDoc)
         {
-            String uniqueIndexString = string.Empty;
             XmlNodeList nodeList = xmlDoc.GetElementsByTagName("Index");
             foreach (XmlNode node in nodeList)
             {
-                uniqueIndexString = node.InnerText.Trim();
-                uniqueIndexString = uniqueIndexString.ToUpper(CultureInfo.CurrentCulture).Replace("0X", string.Empty);
-                return new ObservableCollection<byte>(GlobalFunctions.HexStringToByteArray(uniqueIndexString));
+                return ParseUniqueToneIndex(node.InnerText.Trim());
             }
             return new ObservableCollection<byte>(new byte[2]);
+        }
+        /// <summary>
+        /// Returns one index per sequence, in sequence order. With exactly one Index element per
+        /// sequence each gets its own, a blank one giving two zero bytes; otherwise every entry is
+        /// the same instance, read by GetUniqueToneIndex.
+        /// </summary>
+        static ObservableCollection<ObservableCollection<byte>> GetUniqueToneIndexes(XmlDocument xmlDoc, int sequenceCount)
+        {
+            ObservableCollection<ObservableCollection<byte>> returnValue = new ObservableCollection<ObservableCollection<byte>>();
+            ObservableCollection<byte> sharedIndex = GetUniqueToneIndex(xmlDoc);
+            ObservableCollection<string> ownIndexes = ExtractOnePerSequence(xmlDoc, "Index", sequenceCount);
+            for (int i = 0; i < sequenceCount; i++)
+            {
+                if (ownIndexes.Count == 0)
+                    returnValue.Add(sharedIndex);
+                else if (ownIndexes[i].Length == 0)
+                    returnValue.Add(new ObservableCollection<byte>(new byte[2]));
+                else
+                    returnValue.Add(ParseUniqueToneIndex(ownIndexes[i]));
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// Converts the text of an Index element, with or without a leading "0x", to its bytes.
+        /// </summary>
+        static ObservableCollection<byte> ParseUniqueToneIndex(string indexText)
+        {
+            string uniqueIndexString = indexText.ToUpper(CultureInfo.CurrentCulture).Replace("0X", string.Empty);
+            return new ObservableCollection<byte>(GlobalFunctions.HexStringToByteArray(uniqueIndexString));
         }
         /// <summary>
         /// A match needs equal ToneBytes and the same constant tone state. A source without a
